The tab strip decides which columns are visible only while InitTabs runs. If a function opens or closes while the panel is on screen, the strip stays out of date. The only remedy is to call InitTabs again, which throws away every item, its red point and new icon, and the tab the player is on.

Panels need a RefreshTabs() call that brings a built strip up to date in place. Unaffected tabs and the current selection stay, column order holds, and if the current tab disappears the first remaining one is selected. It should report whether anything changed. InitTabs must behave as before.

InitTabs does three jobs in one loop: it decides whether a column is open, remembers the first open column as the default, and instantiates and registers the item. The decision reads live state, namely the FunctionOpen bits of PlayerDataPool or the functionOpenCallBack delegate. It is taken once per call, though, and nothing in that loop can be asked the question again without also building items.

That matters because the state can move under an open panel. A function bit can be set while the player is looking at the strip, and the answer of a callback may depend on data that changes too. There is even a rule that goes the other way: on UI info 49, the column with function 30 is dropped once bit 572 is open. A strip built before that moment keeps showing a tab that the same rule would now refuse.

Calling InitTabs again is a poor answer. With items in the list it clears m_diamonTabs, sets m_CurSelectTab to null, hands the old children to itemRoot001 and instantiates everything afresh. The player loses their place, and any red point or new icon set on an old item goes away with that item. Panels such as YuanShenMainUI set red points from outside, so each of them would have to replay those calls after every rebuild.

So I want a second entry point that compares the strip with the current state and touches only the differences. To keep the two paths from drifting apart, the visibility rules have to live in one place. I move them out of the loop into a private IsTabOpen that takes the column index and returns a bool, with each former continue becoming a return of false. The creation lines move into CreateTab in the same way. InitTabs then reads as: skip if closed, note the first open column, add the created tab.

The alternative the code suggests is to let InitTabs save and restore: remember the selected tabId and the icon states, rebuild, then reapply them. I reject it because it changes what existing callers of InitTabs get, and it still replaces items other code may hold. It would also have to reselect through SwitchTab, which probably sets the title and plays tweens for a tab the player never left. Keeping the surviving items alive means there is no state to copy at all.

Refreshing automatically from OnEnable is another option, and I leave that alone as well. The comment on Awake there says Awake calls OnEnable itself, so it runs before any strip exists, and an unrequested refresh could move the selection under a panel that does not expect it. The owning panel knows when its functions change, so an explicit RefreshTabs is the honest contract.

For the comparison I need to know which columns have a tab and which GameObject belongs to each. The loop creates the object and passes it to the item's Init, and afterwards nothing on this side remembers it. I add a dictionary from column index to object, filled in CreateTab and replaced on every InitTabs. Leaving it null until the first build also gives RefreshTabs a precise test for "not built yet", which a check on the public commonTitle field or on an empty list would not give. A strip built with no open column at all is still a built strip and must be able to gain its first tab.

The walk relies on m_diamonTabs being in column order, which holds because InitTabs adds in ascending index. A position counter advances past every open column, so at column i it points either at that column's existing item or at the slot where a new one belongs. Insertion and removal therefore keep the list sorted and keep the same List instance. That is useful because ChangeJobLogic walks m_diamonTabs by index and expects the items to be in order.

Take three columns where 0 and 2 have function id -1 with no callback, and 1 has a closed function. InitTabs today keeps columns 0 and 2, and defaultTab is 0. The player goes to tab 2 and the function for column 1 opens. Under the present lines nothing happens until InitTabs runs again, and then three new items exist, the selection is cleared, and defaultTab is 0 once more. With RefreshTabs, column 0 moves the position to 1, column 1 is created and inserted at 1, and column 2 already has its tab. The list holds three items, m_CurSelectTab is still the same item for tab 2, and the call returns true.

Now the opposite case: UI info 49 with column 0 always open and column 1 on function 30, the player on column 1, and bit 572 being set. IsTabOpen returns false for column 1 while the dictionary has an object for it, so the item at position 1 is recognised as the current one. The selection is cleared, the item leaves the list, and its object goes under itemRoot001 and is deactivated. One tab remains, so SwitchTab is called with its tabId. Clearing m_CurSelectTab first is deliberate, so that the switch does not treat a parked item as the tab being left.

Visual order needs care because a new object is parented to the grid last. After any change I walk the columns and call SetAsLastSibling on each live object, which puts them in column order whatever other children the grid has. Only then does Reposition run. If the grid is set to sort by name, the stored isSetNameByIndex choice still gives a late tab the same kind of name as its neighbours. What I would check in a scene is whether the selected tab's tween moves the item's root object, since a reposition could then disturb that offset.

Some limits are intentional. If nothing is selected before the refresh, nothing is selected after it, because InitTabs itself can leave a strip unselected and the panel may rely on that. If the last tab closes, the selection simply becomes empty. A removed tab is parked and not destroyed, in line with how a rebuild treats old children, and a column that reopens gets a fresh item, so its red point has to be set again. A title that moves to a different UI info still calls for InitTabs.

For existing callers the results of InitTabs hold. The checks run in the same order for each column, the callback is asked with the same index and only when the function id is -1, the error for a missing function row keeps its text, and the default is still the first column that passes. CheckOpenFunction still returns true for every icon, so moving it into the combined test does not alter which column counts as first. The default selection after the loop is not involved.

Tests should pin down RefreshTabs before InitTabs returning false and creating nothing, and a call with no state change returning false with the same items. They should cover a column opening at the front, in the middle and at the end, with list and sibling order checked each time. Beyond that, closing a tab that is not selected must leave m_CurSelectTab alone, closing the selected one must select the first remaining tab, and closing the only one must leave an empty strip that a later refresh can fill. A final check that a red point on a surviving item is still active covers the reason for the whole change.

@@ -4,7 +4,8 @@
  * functionOpenCallBack, instantiates the template for each kept index and picks the first kept
  * index as the default. SwitchTab, which each item calls on click, updates the title, re-selects
  * items by tabId and swaps tweens between the old and new tab. Two events let other code select a
- * tab for the job-change UI or set a tab's red point.
+ * tab for the job-change UI or set a tab's red point. RefreshTabs re-checks the columns of a strip
+ * that is already built and adds or removes only the tabs whose state changed.
  */
 using System.Collections.Generic;
 using Shark;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Decides visibility for columns without a function id; when no callback is set, such columns
-    /// are always shown.
+    /// are always shown. It gets the column index and is asked by InitTabs and again by RefreshTabs.
     /// </summary>
     public delegate bool FunctionOpen(int id);
 
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// Node created once in Awake and passed to NGUITools.HideChildren when the tabs are rebuilt.
+    /// Tabs that RefreshTabs removes are parked under it too.
     /// </summary>
     private GameObject itemRoot001;
     private UICommonRightDiamondTabItem m_CurSelectTab;
+
+    /// <summary>
+    /// Object of each shown tab by column index; null until InitTabs has run.
+    /// </summary>
+    private Dictionary<int, GameObject> m_tabObjs;
+    private bool m_isSetNameByIndex;
 
     /// <summary>
     /// Awake calls OnEnable itself, so the event handlers are registered as soon as the component
@@ -71,77 +79,35 @@
     /// <summary>
     /// On a rebuild the list and the current selection are cleared and the old children are handed
     /// off; new items are instantiated every time. defaultTab ends at the first index that passed
-    /// its check, or 0 when none did.
+    /// its check, or 0 when none did. To update a built strip without losing its state, use
+    /// RefreshTabs.
     /// </summary>
     public void InitTabs(UICommonTitle commonTitle, bool isSetNameByIndex = false)
     {
         ProfilerUtil.BeginSample("UICommonRightDiamondTabs.InitTabs");
         this.commonTitle = commonTitle;
+        m_isSetNameByIndex = isSetNameByIndex;
         if (m_diamonTabs.Count > 0)
         {
             m_diamonTabs.Clear();
             m_CurSelectTab = null;
             NGUITools.HideChildren(tabParent, itemRoot001);
         }
+        m_tabObjs = new Dictionary<int, GameObject>();
         int defaultTab = 0;
         bool firstTab = false;
         for (int i = 0; i < commonTitle.uiInfo.DiamondTabCount; i++)
         {
-            int functionId = commonTitle.uiInfo.GetDimondTabFunctionIdList(i);
-            if (functionId != -1)
-            {
-                // The column with function 30 on UI info 49 is dropped once function bit 572 is
-                // open.
-                if (commonTitle.uiInfo.Id == 49 && functionId == 30 && BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 572))
-                {
-                    continue;
-                }
-                byte[] functionOpenState = GameManager.gameManager.PlayerDataPool.FunctionOpen;
-                FB_FunctionBase functionData = FB_FunctionBaseProvider.Instance.GetDataById(functionId);
-                if (functionData == null)
-                {
-                    LogModule.ErrorLog("表 FunctionBase ID 為 " + functionId + "的數據不存在");
-                    continue;
-                }
-                // Function-open state is a bit array indexed by the function's ID; closed
-                // functions get no tab.
-                if (!BitOperator.GetBitFlag(functionOpenState, functionData.ID))
-                {
-                    continue;
-                }
-
-                if (!firstTab)
-                {
-                    defaultTab = i;
-                    firstTab = true;
-                }
-            }
-            else
-            {
-                if (functionOpenCallBack != null && !functionOpenCallBack(i)) //ID不为-1时，用归属ID判断，而不是由UI自行处理
-                {
-                    continue;
-                }
-                if (!firstTab)
-                {
-                    defaultTab = i;
-                    firstTab = true;
-                }
-            }
-            // CheckOpenFunction returns true for every icon, so each column that passed the checks
-            // above becomes a tab.
-            if (CheckOpenFunction(commonTitle.uiInfo.GetDiamondTabDefaultSpriteList(i)))
-            {
-                GameObject objTab = Instantiate(tabObjInstance);
-                if (isSetNameByIndex)
-                {
-                    objTab.name = i.ToString();
-                }
-                var tab = this.CheckAndAddComp<UICommonRightDiamondTabItem>(objTab);
-                tab.Init(commonTitle.uiInfo, i, objTab, SwitchTab);
-                UIChecker.SetParent(objTab, tabParent.gameObject);
-                m_diamonTabs.Add(tab);
-            }
+            if (!IsTabOpen(i))
+            {
+                continue;
+            }
+            if (!firstTab)
+            {
+                defaultTab = i;
+                firstTab = true;
+            }
+            m_diamonTabs.Add(CreateTab(i));
         }
         tabParent.Reposition();
         // The default tab is selected only when the cached UI info value modulo 10 is zero or
@@ -153,9 +119,127 @@
         ProfilerUtil.EndSample();
     }
 
+    /// <summary>
+    /// Tells whether the column should have a tab right now.
+    /// </summary>
+    private bool IsTabOpen(int index)
+    {
+        int functionId = commonTitle.uiInfo.GetDimondTabFunctionIdList(index);
+        if (functionId != -1)
+        {
+            // The column with function 30 on UI info 49 is dropped once function bit 572 is open.
+            if (commonTitle.uiInfo.Id == 49 && functionId == 30 && BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 572))
+            {
+                return false;
+            }
+            byte[] functionOpenState = GameManager.gameManager.PlayerDataPool.FunctionOpen;
+            FB_FunctionBase functionData = FB_FunctionBaseProvider.Instance.GetDataById(functionId);
+            if (functionData == null)
+            {
+                LogModule.ErrorLog("表 FunctionBase ID 為 " + functionId + "的數據不存在");
+                return false;
+            }
+            // Function-open state is a bit array indexed by the function's ID; closed functions
+            // get no tab.
+            if (!BitOperator.GetBitFlag(functionOpenState, functionData.ID))
+            {
+                return false;
+            }
+        }
+        else if (functionOpenCallBack != null && !functionOpenCallBack(index)) //ID不为-1时，用归属ID判断，而不是由UI自行处理
+        {
+            return false;
+        }
+        // CheckOpenFunction returns true for every icon, so each column that passed the checks
+        // above becomes a tab.
+        return CheckOpenFunction(commonTitle.uiInfo.GetDiamondTabDefaultSpriteList(index));
+    }
+
+    /// <summary>
+    /// Instantiates the tab of a column under the grid; the caller puts it into m_diamonTabs.
+    /// </summary>
+    private UICommonRightDiamondTabItem CreateTab(int index)
+    {
+        GameObject objTab = Instantiate(tabObjInstance);
+        if (m_isSetNameByIndex)
+        {
+            objTab.name = index.ToString();
+        }
+        var tab = this.CheckAndAddComp<UICommonRightDiamondTabItem>(objTab);
+        tab.Init(commonTitle.uiInfo, index, objTab, SwitchTab);
+        UIChecker.SetParent(objTab, tabParent.gameObject);
+        m_tabObjs[index] = objTab;
+        return tab;
+    }
+
     //暂时不取配置的表了
     private bool CheckOpenFunction(string icon)
     {
+        return true;
+    }
+
+    /// <summary>
+    /// Re-checks every column of a built strip: adds tabs that opened, removes tabs that closed and
+    /// leaves all others as they are. If the current tab closed, the first remaining tab is
+    /// selected; a strip without a selection stays without one. Returns whether any tab was added
+    /// or removed, and does nothing before InitTabs.
+    /// </summary>
+    public bool RefreshTabs()
+    {
+        if (m_tabObjs == null)
+        {
+            return false;
+        }
+        bool isChanged = false;
+        bool isCurTabClosed = false;
+        // m_diamonTabs is in column order, so pos is where the tab of column i is or belongs.
+        int pos = 0;
+        for (int i = 0; i < commonTitle.uiInfo.DiamondTabCount; i++)
+        {
+            GameObject objTab;
+            bool hasTab = m_tabObjs.TryGetValue(i, out objTab);
+            bool isOpen = IsTabOpen(i);
+            if (isOpen && !hasTab)
+            {
+                m_diamonTabs.Insert(pos, CreateTab(i));
+                isChanged = true;
+            }
+            else if (!isOpen && hasTab)
+            {
+                if (m_diamonTabs[pos] == m_CurSelectTab)
+                {
+                    m_CurSelectTab = null;
+                    isCurTabClosed = true;
+                }
+                m_diamonTabs.RemoveAt(pos);
+                m_tabObjs.Remove(i);
+                UIChecker.SetParent(objTab, itemRoot001);
+                objTab.SetActive(false);
+                isChanged = true;
+            }
+            if (isOpen)
+            {
+                pos++;
+            }
+        }
+        if (!isChanged)
+        {
+            return false;
+        }
+        // New tabs are parented last, so put all tabs back into column order for the grid.
+        for (int i = 0; i < commonTitle.uiInfo.DiamondTabCount; i++)
+        {
+            GameObject objTab;
+            if (m_tabObjs.TryGetValue(i, out objTab))
+            {
+                objTab.transform.SetAsLastSibling();
+            }
+        }
+        tabParent.Reposition();
+        if (isCurTabClosed && m_diamonTabs.Count > 0)
+        {
+            SwitchTab(m_diamonTabs[0].tabId);
+        }
         return true;
     }
 
